Polygon can be tested against a point, a bounding box or a line, but not against another polygon, and nothing tells whether a box, line or polygon lies wholly inside it. Distances go only to a single point. Running Intersects on the other polygon's outline misses the case where that polygon surrounds this one.

Intersects should accept a polygon, Contains should accept a box, a line or a polygon, and QuickDistanceTo and DistanceTo should accept a line or a polygon. Holes count as outside. Overlapping shapes are at distance zero. An empty line is never contained, and measuring to one raises ArgumentException. Existing calls keep their results.

Polygon answers questions about its relation to a point, a box and a line, and stops there. The Intersects overload for a line takes an array of LatLon, reports true when any vertex of the line is contained, and otherwise tries the outer ring's edges and then each hole's edges. Nothing asks the same question of another polygon, and nothing asks whether an extended shape lies entirely inside.

The tempting workaround is to hand the other polygon's outline to the line overload. Take a small square from 4 4 to 6 6 and a large one from 0 0 to 10 10. Calling Intersects on the small square with the large square's points finds no large vertex inside the small one and no crossing edges, so the present lines give false, although the small square is completely covered. The other direction gives true, so the answer depends on which polygon is asked.

The cause is that a line has no interior while a polygon does. The line overload rightly ignores the case of this polygon sitting inside the argument, because a line cannot surround anything in that sense. So the polygon overload runs every ring of the other polygon through the line test and then also asks whether the other polygon contains any vertex of this outer ring. For the two squares the second question finds 4 4 inside the large square and the result becomes true, whichever side is asked.

When no edges meet, two polygons are either apart or nested, so one vertex each way would be enough in theory. I prefer testing all vertices, since a vertex on an edge may fall on either side. With two identical polygons, relying on a single corner could let one unlucky corner decide the whole answer. The extra cost is modest next to the edge comparison, and the line overload already works this way.

Containment needs more than vertices. Contains for a line requires every vertex to be inside and no ring edge to meet the line, because a line can start and end inside while passing through a hole or a notch in between. An empty line has nothing that could be inside, so it gives false rather than a true that holds only because there is nothing to check.

Containment of a polygon builds on that, applied to all rings of the other polygon, and still needs one more check. Consider a square from 0 0 to 10 10 with a hole from 4 4 to 6 6, and a second square from 3 3 to 7 7. Every corner of the second lies in the first, and no edges meet, yet the second covers the hole. So each hole's first vertex is tested against the other polygon; 4 4 is inside the second square, and the result is false.

That hole check must not reject a polygon which has a hole of its own around ours. If the other polygon's hole runs from 3.5 3.5 to 6.5 6.5 in that example, and its outer ring from 3 3 to 7 7, then 4 4 falls in that larger hole and the other polygon does not contain it. The answer is true, which is right, since no part of the other polygon reaches our missing area.

For a box, I start from its centre and then reject if any ring's edges meet the box or if a ring's first vertex lies in the box. The vertex question is there for a hole that sits wholly within the box. The edge helper probably reports that as well, but I would rather not rest the result on it. Intersects for a box keeps its own logic, since it already settles overlap.

Distances have their own trap. Measuring only the line's vertices to the rings overstates the gap when the nearest approach is in the middle of a long segment. With a unit square at the origin and a line from x 3, y -5 to x 3, y 5, the nearer endpoint is about 4.47 degrees from the corner 1 1, while the true gap is 2. Two straight segments that do not cross are always closest at an endpoint of one of them, so measuring vertices in both directions finds the 2.

This belongs on Ring, since it holds the point list and the work is the same for a path from a line or from another ring. One method uses the planar point distance and its twin uses the more careful one, mirroring the pair of public methods. Both return degrees and leave unit conversion to the polygon, as the current loop over rings does. The planar argument is exact only for the quick variant; for the other it is a close approximation, and its comment says so.

Edge cases follow from that symmetry. A path of one point has no segments, so the reverse pass is skipped; how LineString measures against a lone point would have to be checked otherwise. A line with no points has no distance at all, and returning the initial double.MaxValue after conversion would look like a real number, so I throw ArgumentException. Shapes that intersect return zero before any measuring, matching the point version for a point inside.

A polygon sitting in another's hole is the case most likely to go wrong, and it argues for looping over every pair of rings rather than the two outer ones. Such a polygon does not intersect, and its nearest edge is the hole's. AllRings already yields the outer ring and then the holes, so both the edge tests and the distances can use it, and its comment has to name these new dependants.

Compatibility is mostly a matter of overloads. I know that the link edit code calls Intersects with a link's points, and that a GIS object builds a polygon from a line string and calls Contains with a point. Those still bind to the existing signatures. The line overload's body moves into two private helpers, one for vertices and one for edges, keeping the order of vertices, outer ring, holes, so its results stay the same.

Tests should pin both directions of the nested squares, a polygon inside a hole for intersection and distance, the covered hole and the matching larger hole for containment, a line crossing a hole with both ends inside, and the long segment beside the unit square. A one-point line should agree with the point distance. Shapes that merely touch deserve no fixed expectation, because the vertex tests carry a roundoff caveat, and the class remarks now say that openly.

@@ -50,6 +50,8 @@
     /// polygon represent polygonal holes subtracted from the OuterRing, and
     /// are clockwise.  A polygon of infinite size (negative or positive
     /// latitude) is illegal.
+    /// Holes count as lying outside the polygon. Shapes whose edges merely touch may or may
+    /// not be reported as intersecting or contained, depending on roundoff error.
     /// </remarks>
     [JSONSerializable]
     public class Polygon : Geometry
@@ -196,6 +198,33 @@
             }
 
             /// <summary>
+            /// Smallest planar distance, in degrees, between the edges of this ring and a path.
+            /// Does not check whether they cross or whether the path is inside the ring.
+            /// </summary>
+            /// <param name="path">The path to measure to, with at least one point.</param>
+            internal double QuickEdgeDistanceTo(LineString path)
+            {
+                // Two segments that do not cross are closest at an endpoint of one of them, so
+                // measuring the vertices of each side against the edges of the other is enough.
+                var pathPoints = path.Points;
+                double distance = double.MaxValue;
+                int segment;
+                foreach (var vertex in pathPoints)
+                {
+                    distance = Math.Min(distance, Points.QuickDistanceTo(vertex, out segment));
+                }
+                // A path of one point has no edges to measure the ring's vertices against.
+                if (pathPoints.Length > 1)
+                {
+                    foreach (var vertex in Points.Points)
+                    {
+                        distance = Math.Min(distance, path.QuickDistanceTo(vertex, out segment));
+                    }
+                }
+                return distance;
+            }
+
+            /// <summary>
             /// This method returns the smallest distance between the Ring and a given LatLon point.
             /// Units are chosen by the DistanceUnit enum.
             /// </summary>
@@ -217,6 +246,30 @@
                 int closestP1;
                 var ptPythagoreanDistance = Points.DistanceTo(loc, out closestP1);
                 return MathUtil.ConvertUnits(ptPythagoreanDistance, DistanceUnit.DEGREES, units);
+            }
+
+            /// <summary>
+            /// Counterpart of QuickEdgeDistanceTo() built on LineString.DistanceTo(). Measuring
+            /// from the vertices of both sides is a close approximation here, not exact.
+            /// </summary>
+            /// <param name="path">The path to measure to, with at least one point.</param>
+            internal double EdgeDistanceTo(LineString path)
+            {
+                var pathPoints = path.Points;
+                double distance = double.MaxValue;
+                foreach (var vertex in pathPoints)
+                {
+                    distance = Math.Min(distance, Points.DistanceTo(vertex));
+                }
+                // A path of one point has no edges to measure the ring's vertices against.
+                if (pathPoints.Length > 1)
+                {
+                    foreach (var vertex in Points.Points)
+                    {
+                        distance = Math.Min(distance, path.DistanceTo(vertex));
+                    }
+                }
+                return distance;
             }
             #endregion
         }
@@ -386,6 +439,26 @@
             return containsBbox;
         }
 
+        /// <summary>
+        /// Checks whether a bounding box lies wholly within the polygon, clear of its holes.
+        /// </summary>
+        /// <param name="bbox">BoundingBox to test for containment.</param>
+        /// <returns></returns>
+        public bool Contains(BoundingBox bbox)
+        {
+            if (!Contains(bbox.Center))
+                return false;
+
+            foreach (var ring in AllRings)
+            {
+                // The vertex test catches a hole lying wholly inside the box.
+                if (bbox.Contains(ring.Points.Points[0]) || ring.BoundaryIntersects(bbox))
+                    return false;
+            }
+
+            return true;
+        }
+
 
 
         /// <summary>
@@ -397,17 +470,24 @@
         {
             // A line vertex inside the polygon is an intersection even when no edges cross, such
             // as a line wholly inside.
-            foreach (var p in line)
-                if (Contains(p))
+            return ContainsAny(line) || BoundaryIntersects(line);
+        }
+
+        /// <summary>
+        /// Checks if this polygon and another one overlap. A polygon lying wholly inside a hole
+        /// of the other does not overlap it.
+        /// </summary>
+        /// <param name="other">The polygon to check against.</param>
+        /// <returns></returns>
+        public bool Intersects(Polygon other)
+        {
+            // Finds crossing edges and any part of the other polygon's boundary inside this one.
+            foreach (var ring in other.AllRings)
+                if (Intersects(ring.Points.Points))
                     return true;
-            if (OuterRing.BoundaryIntersects(line))
-                return true;
-
-            foreach (var ring in InnerRings)
-                if (ring.BoundaryIntersects(line))
-                    return true;
-
-            return false;
+
+            // What remains is this polygon lying wholly inside the other.
+            return other.ContainsAny(OuterRing.Points.Points);
         }
 
         /// <summary>
@@ -432,6 +512,46 @@
 
             return insideBounds;
         }
+
+        /// <summary>
+        /// Checks whether a line lies wholly within the polygon, clear of its holes.
+        /// </summary>
+        /// <param name="line">The line to check. A line without points is not contained.</param>
+        /// <returns></returns>
+        public bool Contains(LatLon[] line)
+        {
+            if (line.Length == 0)
+                return false;
+
+            foreach (var p in line)
+                if (!Contains(p))
+                    return false;
+
+            // Both ends of a segment can be inside while its middle passes through a hole or
+            // leaves the outer ring.
+            return !BoundaryIntersects(line);
+        }
+
+        /// <summary>
+        /// Checks whether another polygon lies wholly within this one, clear of its holes.
+        /// </summary>
+        /// <param name="other">The polygon to check.</param>
+        /// <returns></returns>
+        public bool Contains(Polygon other)
+        {
+            foreach (var ring in other.AllRings)
+                if (!Contains(ring.Points.Points))
+                    return false;
+
+            // No edges meet, so a hole of this polygon is either clear of the other polygon or
+            // has its whole boundary inside it; one vertex tells which.
+            foreach (var hole in InnerRings)
+                if (other.Contains(hole.Points.Points[0]))
+                    return false;
+
+            return true;
+        }
+
         [Obsolete("Polygon.PythagoreanDistanceTo() is obsolete. Please use Polygon.QuickDistanceTo() instead.")]
         public double PythagoreanDistanceTo(LatLon loc, DistanceUnit units)
         {
@@ -472,6 +592,47 @@
         }
 
         /// <summary>
+        /// This method returns the planar distance between the Polygon and a line, or zero if
+        /// they intersect. Like the point overload it is less accurate at higher latitudes.
+        /// </summary>
+        /// <param name="line">The line to get the distance to, with at least one point.</param>
+        /// <param name="units">The units of the returned distance.</param>
+        public double QuickDistanceTo(LatLon[] line, DistanceUnit units)
+        {
+            if (line.Length == 0)
+                throw new ArgumentException("The line has no points.", "line");
+            if (Intersects(line))
+                return 0;
+
+            var path = new LineString(line);
+            double distance = double.MaxValue;
+            foreach (Ring ring in AllRings)
+                distance = Math.Min(distance, ring.QuickEdgeDistanceTo(path));
+
+            return MathUtil.ConvertUnits(distance, DistanceUnit.DEGREES, units);
+        }
+
+        /// <summary>
+        /// This method returns the planar distance between two Polygons, or zero if they
+        /// intersect. Like the point overload it is less accurate at higher latitudes.
+        /// </summary>
+        /// <param name="other">The polygon to get the distance to.</param>
+        /// <param name="units">The units of the returned distance.</param>
+        public double QuickDistanceTo(Polygon other, DistanceUnit units)
+        {
+            if (Intersects(other))
+                return 0;
+
+            // Every pair of rings counts: a polygon inside a hole is nearest to the hole's edge.
+            double distance = double.MaxValue;
+            foreach (Ring ring in AllRings)
+                foreach (Ring otherRing in other.AllRings)
+                    distance = Math.Min(distance, ring.QuickEdgeDistanceTo(otherRing.Points));
+
+            return MathUtil.ConvertUnits(distance, DistanceUnit.DEGREES, units);
+        }
+
+        /// <summary>
         /// This method returns the smallest distance between the Polygon and a given LatLon point.
         /// Units are chosen by the DistanceUnit enum.
         /// </summary>
@@ -494,13 +655,53 @@
 
             return MathUtil.ConvertUnits(distance, DistanceUnit.DEGREES, units);
         }
+
+        /// <summary>
+        /// This method returns the smallest distance between the Polygon and a line, or zero if
+        /// they intersect.
+        /// </summary>
+        /// <param name="line">The line to get the distance to, with at least one point.</param>
+        /// <param name="units">The units of the returned distance.</param>
+        public double DistanceTo(LatLon[] line, DistanceUnit units)
+        {
+            if (line.Length == 0)
+                throw new ArgumentException("The line has no points.", "line");
+            if (Intersects(line))
+                return 0;
+
+            var path = new LineString(line);
+            double distance = double.MaxValue;
+            foreach (Ring ring in AllRings)
+                distance = Math.Min(distance, ring.EdgeDistanceTo(path));
+
+            return MathUtil.ConvertUnits(distance, DistanceUnit.DEGREES, units);
+        }
+
+        /// <summary>
+        /// This method returns the smallest distance between two Polygons, or zero if they
+        /// intersect.
+        /// </summary>
+        /// <param name="other">The polygon to get the distance to.</param>
+        /// <param name="units">The units of the returned distance.</param>
+        public double DistanceTo(Polygon other, DistanceUnit units)
+        {
+            if (Intersects(other))
+                return 0;
+
+            double distance = double.MaxValue;
+            foreach (Ring ring in AllRings)
+                foreach (Ring otherRing in other.AllRings)
+                    distance = Math.Min(distance, ring.EdgeDistanceTo(otherRing.Points));
+
+            return MathUtil.ConvertUnits(distance, DistanceUnit.DEGREES, units);
+        }
         #endregion
 
         #region Geometry Manipulations
 
         /// <summary>
-        /// Outer ring first, then holes in stored order; ToNative and the area sum rely on this
-        /// set.
+        /// Outer ring first, then holes in stored order; ToNative, the area sum, the distances
+        /// and the tests against boxes, lines and other polygons rely on this set.
         /// </summary>
         internal IEnumerable<Ring> AllRings
         {
@@ -512,6 +713,30 @@
                     yield return ring;
                 }
             }
+        }
+
+        /// <summary>
+        /// True when at least one of the points lies in the polygon.
+        /// </summary>
+        private bool ContainsAny(LatLon[] points)
+        {
+            foreach (var p in points)
+                if (Contains(p))
+                    return true;
+
+            return false;
+        }
+
+        /// <summary>
+        /// True when an edge of the outer ring or of a hole meets the line.
+        /// </summary>
+        private bool BoundaryIntersects(LatLon[] line)
+        {
+            foreach (var ring in AllRings)
+                if (ring.BoundaryIntersects(line))
+                    return true;
+
+            return false;
         }
 
         [Obsolete("Polygon.GetPythagoreanArea() is obsolete. Please use Polygon.QuickArea() instead.")]
